When the host's saved position has no ground and none is found nearby, the host is put at the current segment's spawn point without anyone checking that there is ground there. On a layout that differs from the save, that can mean being dropped into empty space while a usable campfire sits in the same segment. The messages also say "spawn point" even when the campfire was used.

The host should land at whichever of the two has ground beneath it, spawn point first, and the log and toast should name the place used. Other users of the segment spawn must see no difference.

The host's last resort in ResolveWarpTarget is a call to TryGetSegmentSafeSpawn. That method returns reconnectSpawnPos.position as soon as the segment has one, and looks at segmentCampfire only when it does not. The choice therefore depends on which object exists and says nothing about whether a player can stand there. Despite the "safe" in its name, no ground check happens between reading the position and assigning it to target.

That matters because of when this branch runs. It is reached after the saved position turned out to have nothing under it and no nearby ground was found, and the toast itself says that the map layout differs from the save. Those are the conditions in which I would least want to trust another fixed point blindly. If the spawn point has no ground under it either, the host falls, even though the campfire in the same segment may be perfectly usable.

The second gap is in the wording. Both the warning and the toast say "spawn point" in every case, yet the position may be the one raised 2 units above the campfire. A player who reads the toast and sees a campfire is told something untrue, and anyone reading the log cannot tell which of the two was chosen.

The check I need already exists. HasSupportBeneath is what the plugin applies to saved positions, so asking it about the segment's spots keeps one definition of "ground" instead of two. I try the spawn point first and the campfire second, which keeps today's preference wherever the spawn point is sound. Only a spawn point that fails the check gives way, and only to a campfire that passes it.

The obvious alternative is to put the check inside TryGetSegmentSafeSpawn. I decide against it for two reasons. The method is static while HasSupportBeneath is an instance method, so its signature would have to change. It is also called from the placement code, which would then start getting different positions without having asked for them. Instead, I move the reading of the segment into a shared list of spots in order of preference. TryGetSegmentSafeSpawn returns the first entry, exactly as it chooses now, and a separate instance method, TryGetHostFallbackSpawn, picks the first entry with ground for the host.

Take a segment whose spawn point is at (10, 50, 20) with nothing beneath it, and whose campfire stands at (14, 40, 22) on solid ground. The present lines set target to (10, 50, 20) and announce the segment's spawn point. The new lines reject that spot, accept the campfire spot at (14, 42, 22), and both messages say "campfire". If the spawn point does have ground, target is (10, 50, 20) before and after, and the text reads as it does today. If there is no reconnect spawn at all, the position is (14, 42, 22) either way, but the messages stop calling it a spawn point.

When neither spot passes, I still return the first one. Refusing would send the host to the branch that uses the saved position, which is already known to have nothing under it, so the segment's own point remains the better guess. The log then adds that nothing was found beneath it, so the weaker outcome can be recognised afterwards. I leave the toast without that remark, since its advice to the player stays the same.

Exceptions need some care. Today an error while reading the segment is swallowed and gives false with spawn at zero, and a good reconnect point is returned before the campfire is ever touched. The list builder keeps both properties: it catches the error and returns whatever it has gathered, so a campfire that throws does not lose a spawn point already added. HasSupportBeneath answers true when its own check throws, which here means that a failed check leaves the spots in their usual order. Its comment speaks only of the saved position, so I extend it.

One consequence is deliberate. A spawn point that rests on something the support check does not recognise as ground now yields to a campfire that passes. I consider that acceptable, because the plugin already judges saved positions by the same rule, and the toast tells the player where they ended up. The toast flag still limits the message to one showing, and non-hosts never enter this branch.

A test should pin down four cases for the host: a spawn point with ground, a spawn point without ground beside a campfire with ground, a campfire only, and both without ground. Each should check the position and the place named in the messages. It should also confirm that TryGetSegmentSafeSpawn still returns the reconnect point in the second case, and that it returns false with a zero vector when there is no segment.

@@ -8,7 +8,8 @@
  * RecordLevelBiomes rewrites the file with every entry that differs from the table.
  * TryGetExpectedBiome and CachedLevelMatchesSave use the merged cache to judge whether a level
  * fits a save's segment, while ResolveWarpTarget, HasSupportBeneath and TryGetSegmentSafeSpawn
- * choose a landing point.
+ * choose a landing point. When the host has no ground near the saved position,
+ * TryGetHostFallbackSpawn prefers a spot of the segment that has ground beneath it.
  */
 using System;
 using System.Collections;
@@ -612,7 +613,8 @@
                 return hit.transform && hit.normal.y > 0.5f && HasSufficientFootprint(hit.point);
             } catch (Exception) {
                 // An exception counts as support, so a failed check keeps the saved position
-                // instead of moving the player.
+                // instead of moving the player, and a segment's landing spots stay in their usual
+                // order of preference.
                 return true;
             }
         }
@@ -620,7 +622,8 @@
         /// <summary>
         /// Starts from the saved position and replaces it at most once. The ground-item correction
         /// comes first; otherwise, when placing others at the host is enabled and nothing is under
-        /// the point, the fallbacks are nearby ground, then for the host the segment spawn. A
+        /// the point, the fallbacks are nearby ground, then for the host the segment's spawn point
+        /// or campfire, preferring the first that has ground beneath it. A
         /// non-host with no nearby ground keeps the saved position and is added to
         /// _placeAtHostNames.
         /// </summary>
@@ -647,14 +650,15 @@
                     }
                 } else {
                     // For the host, the fallback after nearby ground is the current segment's
-                    // spawn point rather than another player's position.
-                    if (TryGetSegmentSafeSpawn(out var segmentSpawn)) {
+                    // spawn point or campfire rather than another player's position.
+                    if (TryGetHostFallbackSpawn(out var segmentSpawn, out string place, out bool grounded)) {
                         target = segmentSpawn;
-                        Logger.LogWarning($"[WarpSafety] '{playerName}': nothing under the saved position {saved:F2} and no ground nearby - using the segment spawn point {target:F2}.");
+                        string groundNote = grounded ? string.Empty : ", although nothing was found under it either";
+                        Logger.LogWarning($"[WarpSafety] '{playerName}': nothing under the saved position {saved:F2} and no ground nearby - using the segment {place} {target:F2}{groundNote}.");
                         if (!_campfireFallbackToastShown) {
                             // Once per session.
                             _campfireFallbackToastShown = true;
-                            ShowToast("No ground at the saved position (this map layout differs from the save). Placed at the segment's spawn point instead - if fog is near, use Timeout.", new Color(1f, 0.6f, 0.2f), 14f);
+                            ShowToast($"No ground at the saved position (this map layout differs from the save). Placed at the segment's {place} instead - if fog is near, use Timeout.", new Color(1f, 0.6f, 0.2f), 14f);
                         }
                     } else {
                         Logger.LogWarning($"[WarpSafety] '{playerName}': nothing under the saved position {saved:F2} and no safe spawn point could be found - using the saved position anyway.");
@@ -675,28 +679,56 @@
         /// The segment's reconnect spawn point, or failing that a little above its campfire.
         /// </summary>
         private static bool TryGetSegmentSafeSpawn(out UnityEngine.Vector3 spawn) {
+            var spots = GetSegmentLandingSpots();
+            spawn = spots.Count > 0 ? spots[0].Value : UnityEngine.Vector3.zero;
+            return spots.Count > 0;
+        }
+
+        /// <summary>
+        /// The first landing spot of the segment with ground beneath it. When none has any, the
+        /// first spot is still returned, with grounded set to false. The place is worded for use in
+        /// messages.
+        /// </summary>
+        private bool TryGetHostFallbackSpawn(out UnityEngine.Vector3 spawn, out string place, out bool grounded) {
             spawn = UnityEngine.Vector3.zero;
-            // Any exception while reading the map state is swallowed and reported as false, with
-            // spawn left at zero.
+            place = string.Empty;
+            grounded = false;
+            var spots = GetSegmentLandingSpots();
+            if (spots.Count == 0) {
+                return false;
+            }
+
+            int index = spots.FindIndex(spot => HasSupportBeneath(spot.Value));
+            grounded = index >= 0;
+            var chosen = spots[Math.Max(index, 0)];
+            spawn = chosen.Value;
+            place = chosen.Key;
+            return true;
+        }
+
+        /// <summary>
+        /// The current segment's landing spots by place name, in order of preference: the reconnect
+        /// spawn point, then 2 units above the campfire. Spots the segment lacks are left out.
+        /// </summary>
+        private static List<KeyValuePair<string, UnityEngine.Vector3>> GetSegmentLandingSpots() {
+            var spots = new List<KeyValuePair<string, UnityEngine.Vector3>>();
+            // Any exception while reading the map state is swallowed; spots found before it are
+            // kept.
             try {
                 MapHandler.MapSegment segment = MapHandler.CurrentMapSegment;
                 if (segment == null) {
-                    return false;
-                }
-                // When set, reconnectSpawnPos is used; the campfire is tried only without it,
-                // raised 2 units.
+                    return spots;
+                }
                 if (segment.reconnectSpawnPos != null) {
-                    spawn = segment.reconnectSpawnPos.position;
-                    return true;
+                    spots.Add(new KeyValuePair<string, UnityEngine.Vector3>("spawn point", segment.reconnectSpawnPos.position));
                 }
                 UnityEngine.GameObject campfire = segment.segmentCampfire;
                 if (campfire != null) {
-                    spawn = campfire.transform.position + UnityEngine.Vector3.up * 2f;
-                    return true;
+                    spots.Add(new KeyValuePair<string, UnityEngine.Vector3>("campfire", campfire.transform.position + UnityEngine.Vector3.up * 2f));
                 }
             } catch (Exception) {
             }
-            return false;
+            return spots;
         }
 
         /// <summary>
